Opening the panorama settings dialog and pressing OK without touching anything can slightly change the stored layout numbers. Scale, offset, gap and distance values that the user leaves alone should come back exactly as they went in, so that merely confirming the dialog never alters panorama data.

On OK, EditSettings assigns every numeric field of panorama from its input, casting the decimal Value to float. The input was filled from the same field by a cast the other way, as the distanceY line just before ShowDialog shows. The loss happens on that first cast: float to decimal keeps only about seven significant digits, and some floats need more than that to be identified. When the rounded decimal is cast back, the result can be a neighbouring float, even though nobody changed anything.

Take distanceY at one third, which as a float is about 0.33333334. The input receives 0.3333333, and the present code returns about 0.33333331, a different float. A distanceY of about 1234.5677 is loaded as 1234.568 and comes back as about 1234.5680. With the new lines, both inputs still equal the decimal form of the field, so the original float is kept bit for bit. A value such as 0.1 survives either way, which makes the problem easy to miss.

I compare the input with the decimal form of the current field and convert only when they differ. That works because panorama still holds the loaded numbers when OK is handled, and each field is read before it is overwritten, so no extra copies or change flags are needed. Tracking ValueChanged events would take more wiring, and it would count a value that was changed and then put back as an edit. Rounding to fewer digits would only make the drift larger. The comparison repeats a cast that already succeeded while loading, so it brings no new failure.

A number the user really changes still goes through the same cast to float, so typing 0.5 gives 0.5 as before, and the remark about small differences stays true for edited values. The loop check boxes have no conversion and need nothing. DatabaseDialog passes a GamePanorama taken from a property, or null, and that call is unaffected. A test should pin down that confirming untouched returns identical floats for one third in all eight numeric fields, and that changing one input alters only its own field.

@@ -68,21 +68,28 @@
 			distanceYInput.Value = (decimal) panorama.distanceY;
 			if (ShowDialog() == DialogResult.OK)
 			{
-				// Converting decimal back to float may lose precision, so a returned value can
+				// Converting an edited decimal to float may lose precision, so a returned value can
 				// differ slightly from what the input showed.
-				panorama.scaleX = (float) scaleXInput.Value;
-				panorama.scaleY = (float) scaleYInput.Value;
-				panorama.offsetX = (float) offsetXInput.Value;
-				panorama.offsetY = (float) offsetYInput.Value;
-				panorama.gapX = (float) gapXInput.Value;
-				panorama.gapY = (float) gapYInput.Value;
+				panorama.scaleX = ReadInput(scaleXInput, panorama.scaleX);
+				panorama.scaleY = ReadInput(scaleYInput, panorama.scaleY);
+				panorama.offsetX = ReadInput(offsetXInput, panorama.offsetX);
+				panorama.offsetY = ReadInput(offsetYInput, panorama.offsetY);
+				panorama.gapX = ReadInput(gapXInput, panorama.gapX);
+				panorama.gapY = ReadInput(gapYInput, panorama.gapY);
 				panorama.loopX = loopXCheckBox.Checked;
 				panorama.loopY = loopYCheckBox.Checked;
-				panorama.distanceX = (float) distanceXInput.Value;
-				panorama.distanceY = (float) distanceYInput.Value;
+				panorama.distanceX = ReadInput(distanceXInput, panorama.distanceX);
+				panorama.distanceY = ReadInput(distanceYInput, panorama.distanceY);
 				return panorama;
 			}
 			return null;
+		}
+
+		
+		// Keeps the exact float while the input still holds its rounded decimal form.
+		private static float ReadInput(NumericInput input, float current)
+		{
+			return input.Value == (decimal) current ? current : (float) input.Value;
 		}
 
 
